The skill point badge on a hero head button shows the raw count of unspent points. Once a hero piles up many points, the number can outgrow the small badge. Designers want to be able to set, per button, the largest number the badge spells out; anything above it should read as that number followed by "+". Existing buttons should keep showing the full count.

Today UpdateSkillPointInfo shows the badge only when there is a hero, neither the lock icon nor the tip badge is active, and CalculateRestSkillPoint returns more than zero. In that case it stores the count in _restSkillPoint and writes it into skillTip.text as a plain number, with no upper bound. A hero with 12 spare points shows "12", one with 150 shows "150". The badge is a small fixed UI element under skillTipRoot, so a long number probably overflows or gets squeezed. Nothing on the button lets a layout limit what it prints.

I want a serialized inspector field, skillTipMaxCount, on the button itself, since each prefab knows how wide its own badge is. A value of 0 or less means no cap. That is important because every existing prefab and scene instance loads the field as 0, so they keep the current output without any re-authoring. When the field is positive and the count is larger than it, the text becomes the cap followed by "+". I am not putting the limit in CharactorUtil or MainUIHeroPanelList. It is purely a question of how this badge looks, and the list only hands the button its hero, lock and tip flags through SetHero.

The cap changes only the text, not the stored number. _restSkillPoint keeps the real count, so restSkillPoint still reports the true number of unspent points to anything that reads it. The visibility rules stay as they are: the badge still hides while the lock or tip is showing or when the count is 0. Both SetHero and Update go through UpdateSkillPointInfo, so the cap applies after the initial draw and during the per-frame refresh of the current hero's button alike. The comment at the top of UpdateSkillPointInfo needs to mention the cap so it keeps describing what the method prints.

Examples. With skillTipMaxCount at 9 and 12 spare points, the current code shows "12" and the new code shows "9+", while restSkillPoint stays 12. With the same cap and exactly 9 points, the count is not above the cap, so both versions show "9". With the cap left at 0 and 12 points, both show "12". A count of 0 hides the badge in every case.

A test should cover the boundary: a count equal to the cap prints in full, and one above it prints the cap with "+". It should also check that a cap of 0, or a negative cap, never changes the text, and that restSkillPoint returns the uncapped value when the badge shows "+". I also add a Tooltip to the field so designers can see the meaning of 0 in the inspector. UnityEngine is already imported, so no new import is needed.

@@ -19,6 +19,13 @@
     public Image tip;
     public Text skillTip;
     public GameObject skillTipRoot;
+    /// <summary>
+    /// Largest count the skill point badge spells out; above it the badge shows this value
+    /// followed by "+", e.g. 9 shows 12 spare points as "9+". 0 or less shows every count in full.
+    /// restSkillPoint always keeps the real count.
+    /// </summary>
+    [Tooltip("Largest skill point count shown in full; larger counts show as this value plus \"+\". 0 or less means no cap.")]
+    public int skillTipMaxCount = 0;
 
     private HeroEntity _heroEntity;
     /// <summary>
@@ -213,7 +220,8 @@
     private void UpdateSkillPointInfo()
     {
         // The badge needs a hero with neither the lock icon nor the tip badge showing, and a
-        // positive point count; e.g. 3 spare points show "3".
+        // positive point count; e.g. 3 spare points show "3". A positive skillTipMaxCount caps the
+        // text, so with a cap of 9, 12 spare points show "9+".
         _restSkillPoint = 0;
         if (hero != null && !lockedIcon.gameObject.activeSelf && !tip.gameObject.activeSelf)
         {
@@ -222,7 +230,14 @@
             {
                 skillTipRoot.SetActive(true);
                 _restSkillPoint = CharactorUtil.CalculateRestSkillPoint(hero);
-                skillTip.text = _restSkillPoint + string.Empty;
+                if (skillTipMaxCount > 0 && _restSkillPoint > skillTipMaxCount)
+                {
+                    skillTip.text = skillTipMaxCount + "+";
+                }
+                else
+                {
+                    skillTip.text = _restSkillPoint + string.Empty;
+                }
             }
             else
             {
